When a public operation contract is copied onto a model that already exists, every supplied field overwrites the model's current value. If the user has changed a field and not saved it, that change disappears without notice. This happens for a single operation and also when a list of contracts is merged into a tree that already holds the operation. Callers need a way to ask that unsaved changes survive such a refresh, while the model still learns the latest service values. Calls written as they are today must give the same results.

Each copied field of PublicOperationModel except InternalUID holds a Value and an OriginalValue. The single-item Transform assigns the contract's field to Value and then assigns Value to OriginalValue. Its summary says as much: right after the copy the two match. For a model that has just been created this is correct, because there is nothing in it to lose. The trouble starts when the model passed in is one that has already been in use.

On a reused model, a difference between Value and OriginalValue is the only trace of an edit that has not been saved. The present lines never look at that difference. They overwrite Value first, and then they overwrite OriginalValue with the same thing, so the edit is gone and nothing records that it existed. The model afterwards looks clean, so later code that compares the two halves has no reason to suspect a loss.

The list Transform inherits the behaviour. When a contract's InternalUID is already in lookup, it calls the single-item Transform on the existing model, which is mutated in place. Merging a list that contains an operation the user is editing therefore discards that edit, even though the merge is careful to keep the node itself. Its summary promises that child nodes absent from dcs are kept, so unsaved work currently survives only in nodes that the new list does not mention and in optional fields that a contract leaves null.

Take a model whose Name has OriginalValue "North" and Value "North Gate", and a contract whose Name is "North". Under the present lines both halves become "North" and the user's text is lost. When the caller asks for edits to be kept, the new lines leave Value at "North Gate" and set OriginalValue to "North", so the field is still marked as changed. If the contract says "Harbour" instead, Value stays "North Gate" and OriginalValue becomes "Harbour", which is the value the edit would now replace.

The rule I want is a small three-way merge for each field. If Value equals OriginalValue, there is no edit and the contract's value goes into both. If they differ, Value stays and only OriginalValue moves to the contract's value. A useful consequence follows when the service already holds what the user typed. With Value "North Gate", OriginalValue "North" and a contract Name of "North Gate", both halves end up as "North Gate", and the field is correctly no longer pending.

I put the rule in one private generic method, MergeValue, which takes the current value, the original value, the incoming value and the flag, and returns the value to store. A helper that received the whole field object would shorten the call sites, but I would have to rely on the exact type of those fields, and the assignments here only tell me about their Value and OriginalValue. Passing plain values avoids that dependency. It also works for the nullable count and for ActivationState without a special case.

The order of the two assignments matters. MergeValue has to see the old OriginalValue, so Value must be computed before OriginalValue is replaced. OriginalValue must then take the contract's value directly, because Value may now hold the user's edit. Copying Value into OriginalValue, as the present lines do, would mark a kept edit as already saved. That is worse than losing it, because the edit would look like service data. I leave a short comment at the first group of fields so that nobody swaps the lines later.

I considered making this the only behaviour and decided against it. Some callers probably use Transform precisely to reset a model to what the service returned, for example after a save or a cancel, and for them overwriting Value is right. The adapter cannot tell a reset from a background refresh, so the caller has to say which one it wants. A third parameter, keepPendingEdits, on both the single-item and the list form expresses that choice.

I keep the two-argument methods as real methods that pass false, rather than giving the existing signature an optional parameter. Compiled callers and method group conversions then still find the same signatures. With false, MergeValue always returns the incoming value, and OriginalValue receives that same contract value, so the two halves match exactly as before. The adapter is called from many places in the program with two arguments, and none of those calls has to change.

Another approach would be to snapshot the edited values before calling the present Transform and restore them afterwards. That would leave the existing assignments alone, but it would need a second list of the same fields, and the two lists could drift apart when a field is added. Deciding at the point of each assignment keeps one list. The cost is that every copied field except InternalUID is touched, which I accept because a field left out would silently keep the old behaviour.

The null checks on the optional fields stay where they are. If the contract's OwnerCompanyName is null, neither half of that field is touched, so a pending edit and its old OriginalValue both remain, with or without the flag. Fields without a check, such as Description, behave differently. If Description is unedited and the contract holds null, both halves become null. If it is edited, Value stays and OriginalValue becomes null. InternalUID has no original half, so it is always overwritten.

Clearing a field is an edit too. With OriginalValue "Dock" and Value null, the comparison finds a difference and keeps the null, which is what a user who emptied the field would expect. I compare with EqualityComparer<T>.Default, which handles nulls and avoids boxing for value types. For strings the comparison is exact, so null and an empty string count as different. If form binding turns one into the other, an untouched field could look edited, and that still has to be checked wherever a caller turns the flag on.

One list may mention the same InternalUID twice, and the rule is then applied once per contract. Normally the second contract simply moves OriginalValue again. If the first contract happens to equal the user's edit, however, the field becomes clean, and the second contract then replaces Value. I think that is acceptable, because at that moment the service did hold the user's text, so the second contract counts as a newer service value. Tracking edits across the whole merge would add state for a very rare case.

Tests should pin down both modes. For the two-argument form, an edited Name and a contract value must leave Value and OriginalValue equal to the contract. With keepPendingEdits set to true, the cases worth covering are an unedited field, an edited field, an edit equal to the incoming value, a cleared field, and an optional field missing from the contract. NumOfAssociatedRides deserves its own case because it is nullable. For the list form, one existing node with an edit should keep its Value, and a null dcs should return the list as passed.

@@ -3,7 +3,8 @@
  * and an OriginalValue. The single-item Transform fills a given model, or a new one, from one
  * contract. The list Transform merges a paged list of contracts into a tree node of models. It
  * matches entries by InternalUID and calls the single-item Transform for each contract, so models
- * that already exist are updated in place rather than duplicated.
+ * that already exist are updated in place rather than duplicated. Both have a form that can keep
+ * pending edits, meaning fields whose Value differs from their OriginalValue.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -32,6 +33,15 @@
         /// </summary>
         public static PublicOperationModel Transform(PublicOperationModel model, PublicOperationCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same copy as the two-argument form. When keepPendingEdits is true, a field whose Value
+        /// differs from its OriginalValue keeps that Value, and only OriginalValue is refreshed.
+        /// </summary>
+        public static PublicOperationModel Transform(PublicOperationModel model, PublicOperationCreateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -39,17 +49,18 @@
                     model = new PublicOperationModel();
                 }
 
-                // InternalUID, Id, Name, Reference and Description are always copied, even when
-                // null, so they overwrite whatever a reused model held.
+                // InternalUID, Id, Name, Reference and Description are copied even when null, so
+                // they overwrite whatever a reused model held, except for edits that are kept.
+                // OriginalValue is always set last, because MergeValue needs the previous one.
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.Reference.Value = dc.Reference;
-                model.Reference.OriginalValue = model.Reference.Value;
-                model.Description.Value = dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
+                model.Id.Value = MergeValue(model.Id.Value, model.Id.OriginalValue, dc.Id, keepPendingEdits);
+                model.Id.OriginalValue = dc.Id;
+                model.Name.Value = MergeValue(model.Name.Value, model.Name.OriginalValue, dc.Name, keepPendingEdits);
+                model.Name.OriginalValue = dc.Name;
+                model.Reference.Value = MergeValue(model.Reference.Value, model.Reference.OriginalValue, dc.Reference, keepPendingEdits);
+                model.Reference.OriginalValue = dc.Reference;
+                model.Description.Value = MergeValue(model.Description.Value, model.Description.OriginalValue, dc.Description, keepPendingEdits);
+                model.Description.OriginalValue = dc.Description;
 
 
                 // The fields guarded by a null check from here on are copied only when the
@@ -57,79 +68,79 @@
                 // and OriginalValue as they were.
                 if (dc.ResponsibleCompanyCode != null)
                 {
-                    model.ResponsibleCompanyCode.Value = dc.ResponsibleCompanyCode;
-                    model.ResponsibleCompanyCode.OriginalValue = model.ResponsibleCompanyCode.Value;
+                    model.ResponsibleCompanyCode.Value = MergeValue(model.ResponsibleCompanyCode.Value, model.ResponsibleCompanyCode.OriginalValue, dc.ResponsibleCompanyCode, keepPendingEdits);
+                    model.ResponsibleCompanyCode.OriginalValue = dc.ResponsibleCompanyCode;
                 }
 
                 if (dc.ResponsibleUserCode != null)
                 {
-                    model.ResponsibleUserCode.Value = dc.ResponsibleUserCode;
-                    model.ResponsibleUserCode.OriginalValue = model.ResponsibleUserCode.Value;
+                    model.ResponsibleUserCode.Value = MergeValue(model.ResponsibleUserCode.Value, model.ResponsibleUserCode.OriginalValue, dc.ResponsibleUserCode, keepPendingEdits);
+                    model.ResponsibleUserCode.OriginalValue = dc.ResponsibleUserCode;
                 }
 
                 if (dc.OwnerCompanyCode != null)
                 {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+                    model.OwnerCompanyCode.Value = MergeValue(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue, dc.OwnerCompanyCode, keepPendingEdits);
+                    model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
                 }
 
                 if (dc.LocationUniqueIdentifier != null)
                 {
-                    model.LocationUniqueIdentifier.Value = dc.LocationUniqueIdentifier;
-                    model.LocationUniqueIdentifier.OriginalValue = model.LocationUniqueIdentifier.Value;
+                    model.LocationUniqueIdentifier.Value = MergeValue(model.LocationUniqueIdentifier.Value, model.LocationUniqueIdentifier.OriginalValue, dc.LocationUniqueIdentifier, keepPendingEdits);
+                    model.LocationUniqueIdentifier.OriginalValue = dc.LocationUniqueIdentifier;
                 }
 
                 // This count is nullable, so it is tested with HasValue; an absent count keeps the
                 // model's previous value.
                 if (dc.NumOfAssociatedRides.HasValue)
                 {
-                    model.NumOfAssociatedRides.Value = dc.NumOfAssociatedRides;
-                    model.NumOfAssociatedRides.OriginalValue = model.NumOfAssociatedRides.Value;
+                    model.NumOfAssociatedRides.Value = MergeValue(model.NumOfAssociatedRides.Value, model.NumOfAssociatedRides.OriginalValue, dc.NumOfAssociatedRides, keepPendingEdits);
+                    model.NumOfAssociatedRides.OriginalValue = dc.NumOfAssociatedRides;
                 }
 
                 if (dc.LocationId != null)
                 {
-                    model.LocationId.Value = dc.LocationId;
-                    model.LocationId.OriginalValue = model.LocationId.Value;
+                    model.LocationId.Value = MergeValue(model.LocationId.Value, model.LocationId.OriginalValue, dc.LocationId, keepPendingEdits);
+                    model.LocationId.OriginalValue = dc.LocationId;
                 }
                 if (dc.LocationDescription != null)
                 {
-                    model.LocationDescription.Value = dc.LocationDescription;
-                    model.LocationDescription.OriginalValue = model.LocationDescription.Value;
+                    model.LocationDescription.Value = MergeValue(model.LocationDescription.Value, model.LocationDescription.OriginalValue, dc.LocationDescription, keepPendingEdits);
+                    model.LocationDescription.OriginalValue = dc.LocationDescription;
                 }
                 if (dc.OwnerCompanyId != null)
                 {
-                    model.OwnerCompanyId.Value = dc.OwnerCompanyId;
-                    model.OwnerCompanyId.OriginalValue = model.OwnerCompanyId.Value;
+                    model.OwnerCompanyId.Value = MergeValue(model.OwnerCompanyId.Value, model.OwnerCompanyId.OriginalValue, dc.OwnerCompanyId, keepPendingEdits);
+                    model.OwnerCompanyId.OriginalValue = dc.OwnerCompanyId;
                 }
                 if (dc.OwnerCompanyName != null)
                 {
-                    model.OwnerCompanyName.Value = dc.OwnerCompanyName;
-                    model.OwnerCompanyName.OriginalValue = model.OwnerCompanyName.Value;
+                    model.OwnerCompanyName.Value = MergeValue(model.OwnerCompanyName.Value, model.OwnerCompanyName.OriginalValue, dc.OwnerCompanyName, keepPendingEdits);
+                    model.OwnerCompanyName.OriginalValue = dc.OwnerCompanyName;
                 }
                 if (dc.ResponsibleCompanyId != null)
                 {
-                    model.ResponsibleCompanyId.Value = dc.ResponsibleCompanyId;
-                    model.ResponsibleCompanyId.OriginalValue = model.ResponsibleCompanyId.Value;
+                    model.ResponsibleCompanyId.Value = MergeValue(model.ResponsibleCompanyId.Value, model.ResponsibleCompanyId.OriginalValue, dc.ResponsibleCompanyId, keepPendingEdits);
+                    model.ResponsibleCompanyId.OriginalValue = dc.ResponsibleCompanyId;
                 }
                 if (dc.ResponsibleUserId != null)
                 {
-                    model.ResponsibleUserId.Value = dc.ResponsibleUserId;
-                    model.ResponsibleUserId.OriginalValue = model.ResponsibleUserId.Value;
-                }
-                // ActivationState is copied unconditionally, like the identifying fields above.
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                    model.ResponsibleUserId.Value = MergeValue(model.ResponsibleUserId.Value, model.ResponsibleUserId.OriginalValue, dc.ResponsibleUserId, keepPendingEdits);
+                    model.ResponsibleUserId.OriginalValue = dc.ResponsibleUserId;
+                }
+                // ActivationState has no null check, like the identifying fields above.
+                model.ActivationState.Value = MergeValue(model.ActivationState.Value, model.ActivationState.OriginalValue, dc.ActivationState, keepPendingEdits);
+                model.ActivationState.OriginalValue = dc.ActivationState;
                 if (dc.Code != null)
                 {
-                    model.Code.Value = dc.Code;
-                    model.Code.OriginalValue = model.Code.Value;
-                }
-
-                // UniqueIdentifier is always overwritten, unlike the optional
+                    model.Code.Value = MergeValue(model.Code.Value, model.Code.OriginalValue, dc.Code, keepPendingEdits);
+                    model.Code.OriginalValue = dc.Code;
+                }
+
+                // UniqueIdentifier has no null check either, unlike the optional
                 // LocationUniqueIdentifier.
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                model.UniqueIdentifier.Value = MergeValue(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue, dc.UniqueIdentifier, keepPendingEdits);
+                model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
 
             }
 
@@ -142,6 +153,15 @@
         /// HasMoreChildNodes. Child nodes whose InternalUID is absent from dcs are kept.
         /// </summary>
         public static NodeBase<PublicOperationModelValueNode> Transform(NodeBase<PublicOperationModelValueNode> list, CustomListDataContract<PublicOperationCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument form. When keepPendingEdits is true, models that are
+        /// already in list keep the Value of every field that has a pending edit.
+        /// </summary>
+        public static NodeBase<PublicOperationModelValueNode> Transform(NodeBase<PublicOperationModelValueNode> list, CustomListDataContract<PublicOperationCreateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -172,11 +192,19 @@
                     {
                         // The existing model is mutated in place, so its node keeps its position
                         // in the list.
-                        Transform(lookup[dc.InternalUID], dc);
+                        Transform(lookup[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
             return list;
+        }
+
+        // Returns the Value a field should hold after a copy: the current one if it is a pending
+        // edit that must be kept, otherwise the incoming one.
+        private static T MergeValue<T>(T current, T original, T incoming, bool keepPendingEdits)
+        {
+            bool hasPendingEdit = !EqualityComparer<T>.Default.Equals(current, original);
+            return keepPendingEdits && hasPendingEdit ? current : incoming;
         }
         #endregion
 
